CashSegmentCostPriceSC stores numerators with denominators and quantities with amounts, but offers no figure derived from them. Any code that wants a price ratio, a general ratio, or an average per unit bought or sold has to do the division itself. With an unset or zero divisor it silently gets infinity or NaN. Let callers ask the holder directly for the price and general ratios, and for the averages of the bought, sold and four outstanding (NOS) pairs. A zero divisor should give a clear "no figure" answer. Existing properties, and what gets stored or serialized from them, must stay unchanged.

CashSegmentCostPriceSC is a bag of stored values. Its header comment says outright that neither type contains logic and that arithmetic between fields is left to whoever uses them. That is fine for totals, where adding two doubles cannot go wrong in a surprising way. It is weaker for division, because several of these properties come in pairs that only make sense when one is divided by the other.

The comment on NPRICENUMERATOR already describes the trap: dividing by a zero denominator does not throw, and 5/0 gives positive infinity while 0/0 gives NaN. The class comment adds that a new instance has every double at 0. Together these mean the easiest state to reach, a row where nobody has filled the divisor, is exactly the state in which a naive division goes bad without an exception.

The pairs that need this are visible from their names. NPRICENUMERATOR goes with NPRICEDENOMINATOR, and NGENERALNUMERATOR with NGENERALDENOMINATOR. NBOUGHTAMOUNT goes with NBOUGHTQTY and NSOLDAMOUNT with NSOLDQTY. Then there are two NOS families: NOSBOUGHTAMT over NOSBUYQUANTITY and NOSSALESAMT over NOSSELLQUANTITY in one, NOSPURCHVALUE over NOSPURCHQTY and NOSSALESVALUE over NOSSALESQTY in the other. That makes eight figures, each a single division.

I leave out the pre-sell and similar groups on purpose. NPRESELLQTY and NPRESELLVALUE already have NPRESELLAVG beside them as a stored property, and NPREPURCHAVG follows the same pattern. A second, computed answer for those could disagree with the stored one, and nothing here says which should win.

Following that pattern and adding more stored average properties is the obvious alternative. I decide against it because a settable average must be filled by every producer and goes stale when the amount or quantity changes afterwards. It would also begin life as 0, indistinguishable from a real average of zero, which is the ambiguity the class comment already points out.

Read-only computed properties would avoid staleness, but they change what the type looks like to anything that walks its properties. XmlSerializer skips properties without a setter, yet other serializers and reflection-based grid or table binding may well pick them up, and some output could then gain columns. Methods sidestep that question. They also keep the statement that no property is computed from another true, so I only extend that comment.

For the result I want something that cannot be mistaken for a number, so the methods return a nullable double, with null meaning that there is nothing to divide by. Returning 0 would be tempting for report code, but an average of 0 is a legitimate result when the amount is 0 and the quantity is not. A caller that wants a blank or a zero can choose it explicitly with the null-coalescing operator.

Take a row with NBOUGHTQTY at 10 and NBOUGHTAMOUNT at 2500. Today a caller writes the division itself and gets 250; GetBoughtAverage returns the same 250. Now take a fresh instance. The hand-written division is 0/0 and yields NaN, which then spreads through any sum it joins, whereas GetBoughtAverage returns null. With NPRICENUMERATOR at 5 and NPRICEDENOMINATOR still 0, the direct division gives positive infinity and GetPriceRatio gives null.

All eight go through one private static helper, so the zero rule lives in a single place. It tests the divisor against exactly 0 before dividing. I consider checking the result for NaN or infinity instead, but that would also swallow a NaN that was already stored in one of the properties, and bad input of that sort is better left to show itself. A negative zero compares equal to 0 in C#, so it is covered too.

An exact comparison does have a limit. If a quantity is the leftover of floating-point subtraction, something tiny but not zero, the division goes ahead and gives a huge average. I do not want to invent a tolerance here, since the right threshold depends on lot sizes and rounding rules that these properties do not state. For the same reason the results are not rounded. Signs are not touched either: a negative quantity with a positive amount gives a negative average, as plain division does.

The two NOS families deserve care in the wording. Their names are close enough that a caller could easily pick the wrong one, so each method's comment names the exact two properties it divides. I do not try to explain how the families differ, because nothing in these lines settles that.

Comments have to follow the code. The header can no longer claim that neither type contains logic or that every member is an auto-property, so it now says that the ratio and average methods are the only logic and that other arithmetic still belongs to the callers. The remark about zero denominators stays correct for a direct division, and it gains a pointer to the method that handles both cases.

Compatibility is straightforward. No property is renamed, retyped or given a different default. The ExceptionValidate method in the short and long term summary report takes a CashSegmentCostPriceSC and keeps compiling and reading the same values. The class is partial, so if another part of it exists elsewhere I should check that it does not already declare members with these names; a clash would surface as a compile error at once.

A test should pin down three things for each method: a normal division, a zero divisor with a non-zero amount, and a fresh instance, the last two both giving null. A zero amount over a non-zero quantity should give 0 rather than null, since that distinction is the reason for the nullable result. Giving all eight pairs different values in one instance also catches a method wired to the wrong family, which is the likeliest mistake with names this similar. Finally, changing a quantity after the first call and asking again should give the new average, which confirms that nothing is remembered between calls.

@@ -1,9 +1,10 @@
 /*
  * Declares two data holders nested in the partial Model class: CashSegmentCostPriceSC, made mostly
  * of double values plus a few string codes, and UltimateStatusReportEntity, made mostly of strings
- * with two doubles. Neither type contains logic. Every member is a public auto-property with no
- * validation, so callers fill and read them directly, and any arithmetic between fields is left to
- * the code that uses them.
+ * with two doubles. Every property is a public auto-property with no validation, so callers fill
+ * and read them directly. The only logic is in the ratio and average methods of
+ * CashSegmentCostPriceSC, which divide one stored value by another. Any other arithmetic between
+ * fields is left to the code that uses them.
  */
 using System.Runtime.Serialization.Formatters.Binary;
 using System.ServiceModel;
@@ -16,19 +17,37 @@
         public partial class CashSegmentCostPriceSC
         {
             /// <summary>
-            /// No property here is computed from another. A new instance has every double at 0 and
-            /// every string at null, so an unset amount looks the same as a real zero.
+            /// No property here is computed from another. Derived ratios and averages are methods, so
+            /// the properties remain purely stored data. A new instance has every double at 0 and
+            /// every string at null, so an unset amount looks the same as a real zero, and each of
+            /// those methods returns null until its divisor is set.
             /// </summary>
             public double NTRADEABLELOT { get; set; }
             /// <summary>
             /// NPRICENUMERATOR and NPRICEDENOMINATOR are independent. If a caller divides one by
             /// the other, a zero denominator does not throw: 5/0 gives positive infinity and 0/0
-            /// gives NaN.
+            /// gives NaN. GetPriceRatio returns null in both cases.
             /// </summary>
             public double NPRICENUMERATOR { get; set; }
             public double NPRICEDENOMINATOR { get; set; }
+            /// <summary>
+            /// NPRICENUMERATOR divided by NPRICEDENOMINATOR, not rounded.
+            /// </summary>
+            /// <returns>The ratio, or null when NPRICEDENOMINATOR is 0.</returns>
+            public double? GetPriceRatio()
+            {
+                return DivideOrNull(NPRICENUMERATOR, NPRICEDENOMINATOR);
+            }
             public double NGENERALNUMERATOR { get; set; }
             public double NGENERALDENOMINATOR { get; set; }
+            /// <summary>
+            /// NGENERALNUMERATOR divided by NGENERALDENOMINATOR, not rounded.
+            /// </summary>
+            /// <returns>The ratio, or null when NGENERALDENOMINATOR is 0.</returns>
+            public double? GetGeneralRatio()
+            {
+                return DivideOrNull(NGENERALNUMERATOR, NGENERALDENOMINATOR);
+            }
             public double NSHORTPRLO { get; set; }
             public double NLONGPRLO { get; set; }
             public double NSPECPRLO { get; set; }
@@ -77,11 +96,43 @@
             public double NOSBOUGHTAMT { get; set; }
             public double NOSSELLQUANTITY { get; set; }
             public double NOSSALESAMT { get; set; }
+            /// <summary>
+            /// Average per unit: NOSBOUGHTAMT divided by NOSBUYQUANTITY, not rounded.
+            /// </summary>
+            /// <returns>The average, or null when NOSBUYQUANTITY is 0.</returns>
+            public double? GetOsBuyAverage()
+            {
+                return DivideOrNull(NOSBOUGHTAMT, NOSBUYQUANTITY);
+            }
+            /// <summary>
+            /// Average per unit: NOSSALESAMT divided by NOSSELLQUANTITY, not rounded.
+            /// </summary>
+            /// <returns>The average, or null when NOSSELLQUANTITY is 0.</returns>
+            public double? GetOsSellAverage()
+            {
+                return DivideOrNull(NOSSALESAMT, NOSSELLQUANTITY);
+            }
             public double BrokPlusPL { get; set; }
             public double NBOUGHTQTY { get; set; }
             public double NBOUGHTAMOUNT { get; set; }
             public double NSOLDQTY { get; set; }
             public double NSOLDAMOUNT { get; set; }
+            /// <summary>
+            /// Average per unit bought: NBOUGHTAMOUNT divided by NBOUGHTQTY, not rounded.
+            /// </summary>
+            /// <returns>The average, or null when NBOUGHTQTY is 0.</returns>
+            public double? GetBoughtAverage()
+            {
+                return DivideOrNull(NBOUGHTAMOUNT, NBOUGHTQTY);
+            }
+            /// <summary>
+            /// Average per unit sold: NSOLDAMOUNT divided by NSOLDQTY, not rounded.
+            /// </summary>
+            /// <returns>The average, or null when NSOLDQTY is 0.</returns>
+            public double? GetSoldAverage()
+            {
+                return DivideOrNull(NSOLDAMOUNT, NSOLDQTY);
+            }
             public double NSHORTPRLOTOTAL { get; set; }
             public double NLONGPRLOTOTAL { get; set; }
             public double NSPECPRLOTOTAL { get; set; }
@@ -89,6 +140,22 @@
             public double NOSPURCHVALUE { get; set; }
             public double NOSSALESQTY { get; set; }
             public double NOSSALESVALUE { get; set; }
+            /// <summary>
+            /// Average per unit: NOSPURCHVALUE divided by NOSPURCHQTY, not rounded.
+            /// </summary>
+            /// <returns>The average, or null when NOSPURCHQTY is 0.</returns>
+            public double? GetOsPurchAverage()
+            {
+                return DivideOrNull(NOSPURCHVALUE, NOSPURCHQTY);
+            }
+            /// <summary>
+            /// Average per unit: NOSSALESVALUE divided by NOSSALESQTY, not rounded.
+            /// </summary>
+            /// <returns>The average, or null when NOSSALESQTY is 0.</returns>
+            public double? GetOsSalesAverage()
+            {
+                return DivideOrNull(NOSSALESVALUE, NOSSALESQTY);
+            }
             public double NCUTOFFLONGPRLOTOTAL { get; set; }
             /// <summary>
             /// NERRORFLAG is a double rather than a bool, so any flag it carries has to be tested
@@ -109,6 +176,19 @@
             public double NPRESELLQTY { get; set; }
             public double NPRESELLVALUE { get; set; }
             public double NPRESELLAVG { get; set; }
+            /// <summary>
+            /// Shared by the ratio and average methods. Null means there is nothing to divide by,
+            /// which keeps it apart from a real result of 0. Only an exact 0 counts as missing, and
+            /// a NaN already stored in a property is passed on rather than hidden.
+            /// </summary>
+            private static double? DivideOrNull(double value, double divisor)
+            {
+                if (divisor == 0)
+                {
+                    return null;
+                }
+                return value / divisor;
+            }
         }
         /// <summary>
         /// Most numeric-looking members here are strings, so sums or sorts need parsing first.
